Creatures have no grace period after being hit. Every TakeDamage call subtracts health at once, so a burst of bullets or several attackers hitting in the same moment can drain an entity in a fraction of a second and stack red flashes on top of each other. Designers want an optional, per-entity window after a hit during which further damage is ignored. It should be off by default, so existing creatures keep behaving exactly as they do now.

TakeDamage is the single entry point for harm. Bullets call it, and ProcessAttack calls it through ApplyHit. It sets LastAttacker, subtracts the full damage from Health, and then either enters Death or adds a fresh FlashEffect for half a second. Nothing remembers when the last hit landed, so hits that arrive close together all count in full. The comment there already admits that every non-lethal hit adds another FlashEffect, so overlapping flashes are expected today. That is the symptom. The cause is that there is no notion of a recent hit at all.

I want an inspector float, HitInvulnerabilityTime, that defaults to 0, and a private _lastHitTime that starts at float.NegativeInfinity. TakeDamage returns straight away while Time.time < _lastHitTime + HitInvulnerabilityTime and the window is above zero. Otherwise it records Time.time and carries on as before. I am also adding a read-only IsInvulnerable property that holds that check, so AI or UI code can ask whether an entity is protected before spending an attack on it. I compare against Time.time rather than counting a timer down in Update. Subclasses override Update and call base, and a timestamp needs no per-frame work and cannot drift if the entity skips frames. Limiting only the flash stacking would be the cheaper route the code hints at, but the real gameplay problem is health loss in bursts.

The early return sits before LastAttacker is assigned. An ignored hit then leaves nothing behind: no health change, no new LastAttacker, no state change, no flash. A lethal hit still records the time, which does no harm because Death destroys the object anyway. ReceiveHealing is untouched, so healing still works during the window. The comparison is strict, so a hit that arrives exactly when the window ends lands. Time.time is scaled time, so a paused game also pauses the window. With the default of 0 the first clause fails, and every call behaves exactly as now. That matters because the tests expect a second attacker to become LastAttacker after consecutive hits. The comment about flashes needs a small wording fix, because it is now each accepted hit that adds a flash.

Take an example with Health 10, HitInvulnerabilityTime 0.5, and two hits of 4 at t=1.0 and t=1.2. Today both land: Health ends at 2, two flashes are added, and LastAttacker is the second shooter. With the window, the second hit is ignored because 1.2 < 1.5. Health stays at 6, LastAttacker stays the first shooter, and only one flash exists. A third hit of 4 at t=1.6 lands, because 1.6 < 1.5 is false, and Health drops to 2.

A test should set the window, call TakeDamage twice in the same frame, and assert that Health dropped once and LastAttacker is the first attacker. It should also check IsInvulnerable before and after the first hit. A second case should keep the default of 0 and confirm that both hits still apply. The existing LastAttacker assertion already covers that case implicitly.

@@ -66,6 +66,28 @@
 
     public GameObject LastAttacker { get; private set; }
 
+    /// <summary>
+    /// Seconds after an accepted hit during which further TakeDamage calls are ignored. Zero, the
+    /// default, lets every hit land.
+    /// </summary>
+    public float HitInvulnerabilityTime = 0f;
+    /// <summary>
+    /// Time.time of the last hit that TakeDamage accepted.
+    /// </summary>
+    private float _lastHitTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// True while the window started by the last accepted hit is still running.
+    /// </summary>
+    public bool IsInvulnerable
+    {
+        get
+        {
+            return HitInvulnerabilityTime > 0f
+                && Time.time < _lastHitTime + HitInvulnerabilityTime;
+        }
+    }
+
     public virtual void Awake()
     {
         MaxHealth = Health;
@@ -166,6 +188,14 @@
 
     public virtual void TakeDamage(float damage, GameObject attacker)
     {
+        // During the invulnerability window the hit is ignored entirely: Health, LastAttacker and
+        // the state stay as they are and no flash is added.
+        if (IsInvulnerable)
+        {
+            return;
+        }
+        _lastHitTime = Time.time;
+
         LastAttacker = attacker;
         // Example: Health 10 with damage 4 leaves 6 and flashes red for half a second; a further 7
         // leaves -1 and enters Death. Health is not clamped at zero.
@@ -177,8 +207,8 @@
         }
         else
         {
-            // Each non-lethal hit adds another FlashEffect component, which removes itself when it
-            // finishes.
+            // Each accepted non-lethal hit adds another FlashEffect component, which removes
+            // itself when it finishes.
             var effect = gameObject.AddComponent<FlashEffect>();
             effect.TargetColor = Color.red;
             effect.MaxTime = 0.5f;
